A rail laser keeps the look it had when it first appeared. While a gun stays charged, toggling the local beam or light setting changes nothing, and neither does a drop in graphics quality or a change in how another player relates to my team. The new look only shows on the next charge, or never if the charge lasts. A shown laser should follow these inputs while it is visible, and switch once when its look changes rather than every tick. Lasers whose look has not changed must behave exactly as they do today.

Today the decision about what a laser looks like is made in one place, StartLaserGraphic. It is reached only when laserGraphic.previouslyShown differs from shouldDisplayLaser, and shouldDisplayLaser is true. At that moment it reads RenderLaserBeamForLocalPlayer and picks beam plus dot or dot only. For the local player it also reads ShowLaserLightForLocalPlayer and QualitySettingsUtility.qualityLevel >= 4 to decide on AttachLight. For everyone else it asks teamsContainer.IsOnMyTeam to choose the ally or the enemy prefab. After that, each tick only calls UpdateRender with the chosen gun, and nothing looks at those inputs again until the laser has been hidden and the decision turns true once more.

So the look is frozen for as long as the laser stays up. Take a local player holding a charged rail gun with the beam setting off. They see only the Me dot. If they switch the beam setting on, nothing changes until the charge ends and a new one starts. The same holds for the light setting and for a quality drop below 4, where the light would stay on a machine that should no longer have it. For a remote player whose team answer changes while the laser shows, the beam keeps the old ally or enemy colour. How often the team answer changes is probably rare, since teams are likely settled early, but the code has no way to correct it if it does.

I want the class to remember which look each player's laser was started with, to work out on every shown tick which look it should have, and to restart the laser when the two differ. To make this comparable I give the looks names in a small private enum. Hidden comes first, then the local dot with and without light, then the local beam plus dot with and without light, then Ally and Enemy. Folding the light into the enum keeps one value per player instead of a pair. Hidden is the zero value, so a missing entry and a default both read as hidden.

A per-player dictionary holds the shown look, next to the two existing per-player dictionaries. The logic that StartLaserGraphic used to run inline moves into a function that returns the wanted look. It makes the same checks: laserGraphic.isLocalPlayer, the two config flags, the quality level of at least 4, and IsOnMyTeam for others. StartLaserGraphic then takes the wanted look as an argument and switches on it. It makes the same pool calls with the same prefabs and the same null arguments as before, calls AttachLight after Show for the two light variants, and records the look it started. The local beam still comes from _targetingLaserPrefabEnemy, as the prefab comment says.

In the tick, the old single comparison of previouslyShown against the decision becomes three cases. If the laser should show and was not shown, previouslyShown becomes true and the laser starts, as it does now. If it should show and was already shown, the wanted look is compared with the stored one. Only on a mismatch do I call Hide and then start again with the new look. If it should not show and was shown, previouslyShown becomes false, Hide is called as before, and the stored look goes back to Hidden. The UpdateRender block after it stays as it is, so the beam still follows firstChargedWeapon every shown tick, including the tick of a restart.

Hide followed directly by Show is already the normal life cycle of a graphic: hide at the end of one charge, show at the start of the next. Doing both in one tick should be safe. Whether Hide also takes the light away still has to be checked. Most likely the light hangs on the dot, which goes back to the pool when hidden, so a restart without light drops it. If Hide left the light behind, the light-off case would need more work inside RailLaserGraphic, which is outside this class.

I considered setting previouslyShown to false whenever the look changes and letting the existing code restart it on the next tick. That would cost one tick with no laser, and it hides the reason for the hide. Another option was to rebuild the RailLaserGraphic itself, but that throws away its state. It is also unnecessary, because isLocalPlayer is fixed when the graphic is created and none of the changing inputs depend on it. Reading config and quality on every shown tick is cheap. IsOnMyTeam is probably a lookup as well, and it runs only for players whose laser is currently visible.

The stored look must not outlive the graphic. OnPlayerSpawnOut removes the player's rail guns and destroys the graphic, so it also removes the stored look. A later RegisterWeapon then starts clean. When RegisterWeapon creates a new graphic, I also set the stored look to Hidden so the two dictionaries stay in step even if a graphic is ever created by another path. Dictionary.Remove on a missing key is harmless, so spawn-out for a player with no entry behaves as before.

Two examples. First, a local player with the beam setting off and light off, charged. Today the laser starts with a null beam and the Me dot. If the beam setting is then turned on, every later tick only calls UpdateRender and the dot stays alone until the charge drops. With the new lines, the first tick stores LocalDot. The next tick after the toggle wants LocalBeamAndDot, sees the mismatch, hides, and shows the enemy-prefab beam together with a Me dot. It stores LocalBeamAndDot, and later ticks find a match and do nothing but UpdateRender.

Second, a remote player 7 whose laser started as Enemy. If IsOnMyTeam later returns true for player 7, today the enemy beam stays. With the new lines the next shown tick wants Ally, hides the enemy beam and shows one from _targetingLaserPrefabAlly. When the charge ends, the existing hide path runs and the stored look goes back to Hidden.

The header comment says Show and Hide run only when a player's decision changes. That is no longer true, so I reword it to mention the restart on a look change. The comment over the tick's show and hide logic gets the same note. The comments inside StartLaserGraphic about the light threshold move to the function that now makes that check, and the comment about the light being attached after Show stays with the AttachLight call.

No caller is affected. RegisterWeapon and UnRegisterWeapon keep their signatures, and InternalRailGun and RailGun only use those and the injected instance. StartLaserGraphic is private, so adding a parameter touches no other file. InitRailStateGraphics and the pool preallocation stay unchanged, and the number of pool uses per show is what it was for each look.

A test should pin down several things. A steady look produces exactly one Show per charge and no Hide while charged. Toggling the beam setting mid-charge produces exactly one Hide and one Show, with the new prefabs. Dropping the quality below 4 restarts the laser without AttachLight. A team change for a remote player swaps ally and enemy prefabs. After spawn-out and re-registration, the first charge starts the laser from Hidden and does not restart it on the following tick.

@@ -3,8 +3,10 @@
  * decides whether that player's laser shows and which gun drives it. RegisterWeapon creates both
  * entries on first use and UnRegisterWeapon removes a gun. A spawn-out event drops both entries
  * and destroys the graphic. InitRailStateGraphics supplies the three laser prefabs that
- * StartLaserGraphic takes from the pool. Show and Hide run only when a player's decision changes,
- * and UpdateRender runs on every tick while the laser shows.
+ * StartLaserGraphic takes from the pool. Show and Hide run when a player's decision changes, and
+ * a shown laser is hidden and shown again when the look it should have (local dot, local beam,
+ * light, ally or enemy beam) no longer matches the one it was started with. UpdateRender runs on
+ * every tick while the laser shows.
  */
 using Framework.Tick;
 using static Simulation.RailGunWeaponManager;
@@ -62,6 +64,23 @@
         private Dictionary<int, List<InternalRailGun>> _perPlayerRailGuns = new Dictionary<int, List<InternalRailGun>>();
         private Dictionary<int, RailLaserGraphic>      _perPlayerLaserGraphics = new Dictionary<int, RailLaserGraphic>();
 
+        /// <summary>
+        /// The look a player's laser was last started with. Local variants follow the beam and light
+        /// settings in config; other players get an ally or enemy beam by team.
+        /// </summary>
+        private enum LaserAppearance
+        {
+            Hidden,
+            LocalDot,
+            LocalDotWithLight,
+            LocalBeamAndDot,
+            LocalBeamAndDotWithLight,
+            Ally,
+            Enemy
+        }
+
+        private Dictionary<int, LaserAppearance> _perPlayerShownAppearance = new Dictionary<int, LaserAppearance>();
+
         public void OnDependenciesInjected()
         {
             // Spawn-out cleanup relies on this subscription.
@@ -85,6 +104,7 @@
                 graphic.Destroy();
                 _perPlayerLaserGraphics.Remove(data.playerId);
             }
+            _perPlayerShownAppearance.Remove(data.playerId);
         }
 
         public void LateTick(float deltaSec)
@@ -142,19 +162,27 @@
             }
 
             // previouslyShown starts false, so the first true decision calls StartLaserGraphic and
-            // a later false one calls Hide.
-            if (laserGraphic.previouslyShown != shouldDisplayLaser)
-            {
-                laserGraphic.previouslyShown = shouldDisplayLaser;
-
-                if (shouldDisplayLaser)
+            // a later false one calls Hide. While shown, a change in the wanted look hides the laser
+            // and starts it again with the new look.
+            if (shouldDisplayLaser)
+            {
+                LaserAppearance wantedAppearance = GetWantedAppearance(laserGraphic, playerId);
+                if (!laserGraphic.previouslyShown)
                 {
-                    StartLaserGraphic(laserGraphic, playerId);
+                    laserGraphic.previouslyShown = true;
+                    StartLaserGraphic(laserGraphic, playerId, wantedAppearance);
                 }
-                else
+                else if (GetShownAppearance(playerId) != wantedAppearance)
                 {
                     laserGraphic.Hide();
+                    StartLaserGraphic(laserGraphic, playerId, wantedAppearance);
                 }
+            }
+            else if (laserGraphic.previouslyShown)
+            {
+                laserGraphic.previouslyShown = false;
+                laserGraphic.Hide();
+                _perPlayerShownAppearance[playerId] = LaserAppearance.Hidden;
             }
 
             // Runs on every tick while shown, so the beam follows the chosen gun.
@@ -164,45 +192,70 @@
             }
         }
 
-        private void StartLaserGraphic(RailLaserGraphic laserGraphic, int playerId)
+        private LaserAppearance GetWantedAppearance(RailLaserGraphic laserGraphic, int playerId)
+        {
+            if (laserGraphic.isLocalPlayer)
+            {
+                // The light needs its config flag and a quality level of 4 or higher.
+                bool withLight = Config.Current.Misc.LaserRailPointer.ShowLaserLightForLocalPlayer && QualitySettingsUtility.qualityLevel >= 4;
+
+                // With the beam enabled in config, the local player gets a beam plus the Me dot;
+                // otherwise only the dot.
+                if (Config.Current.Misc.LaserRailPointer.RenderLaserBeamForLocalPlayer)
+                {
+                    return withLight ? LaserAppearance.LocalBeamAndDotWithLight : LaserAppearance.LocalBeamAndDot;
+                }
+                return withLight ? LaserAppearance.LocalDotWithLight : LaserAppearance.LocalDot;
+            }
+
+            return teamsContainer.IsOnMyTeam(TargetType.Player, playerId) ? LaserAppearance.Ally : LaserAppearance.Enemy;
+        }
+
+        private LaserAppearance GetShownAppearance(int playerId)
+        {
+            return _perPlayerShownAppearance.TryGetValue(playerId, out LaserAppearance appearance) ? appearance : LaserAppearance.Hidden;
+        }
+
+        private void StartLaserGraphic(RailLaserGraphic laserGraphic, int playerId, LaserAppearance appearance)
         {
             // Display logic START
-            if (laserGraphic.isLocalPlayer)
-            {
-                // With the beam enabled in config, the local player gets an enemy-prefab beam plus
-                // the Me dot; otherwise only the dot.
-                if (Config.Current.Misc.LaserRailPointer.RenderLaserBeamForLocalPlayer)
+            switch (appearance)
+            {
+                case LaserAppearance.LocalBeamAndDot:
+                case LaserAppearance.LocalBeamAndDotWithLight:
+                    // The local player's beam uses the enemy prefab, next to the Me dot.
                     laserGraphic.Show(
                        gameObjectPool.Use(_targetingLaserPrefabEnemy, null, AddRecycleOnInitWOParticles),
                        gameObjectPool.Use(_targetingLaserPrefabMe,    null, AddRecycleOnInitWOParticles));
-                else
+                    break;
+                case LaserAppearance.LocalDot:
+                case LaserAppearance.LocalDotWithLight:
                     laserGraphic.Show(
                         null,
                         gameObjectPool.Use(_targetingLaserPrefabMe, null, AddRecycleOnInitWOParticles));
-
-                // The light needs its config flag and a quality level of 4 or higher; it is
-                // attached after Show so the dot already exists.
-                if (Config.Current.Misc.LaserRailPointer.ShowLaserLightForLocalPlayer && QualitySettingsUtility.qualityLevel >= 4)
-                {
-                    laserGraphic.AttachLight();
-                }
-            }
-            else
-            {
-                // Other players get only a beam, ally or enemy by team, and no dot.
-                if (teamsContainer.IsOnMyTeam(TargetType.Player, playerId))
-                {
+                    break;
+                case LaserAppearance.Ally:
+                    // Other players get only a beam, ally or enemy by team, and no dot.
                     laserGraphic.Show(
                         gameObjectPool.Use(_targetingLaserPrefabAlly, null, AddRecycleOnInitWOParticles),
                        null);
-                }
-                else
-                {
+                    break;
+                case LaserAppearance.Enemy:
                     laserGraphic.Show(
                         gameObjectPool.Use(_targetingLaserPrefabEnemy, null, AddRecycleOnInitWOParticles),
                        null);
-                }
-            }
+                    break;
+                default:
+                    return;
+            }
+
+            // The light is attached after Show so the dot already exists.
+            if (appearance == LaserAppearance.LocalDotWithLight || appearance == LaserAppearance.LocalBeamAndDotWithLight)
+            {
+                laserGraphic.AttachLight();
+            }
+
+            _perPlayerShownAppearance[playerId] = appearance;
             // Display logic END
         }
 
@@ -218,6 +271,8 @@
                 Utility.Console.Log($"create RailLaserGraphic for player {playerId}");
                 // isLocalPlayer is fixed here from IsMe and stays the same for the graphic's life.
                 _perPlayerLaserGraphics[playerId] = new RailLaserGraphic(playerId, teamsContainer.IsMe(playerId, TargetType.Player), weaponRaycastContainer, machineRootContainer, drivingSeatsContainer, teamsContainer, machineManager);
+                // A new graphic has shown nothing yet.
+                _perPlayerShownAppearance[playerId] = LaserAppearance.Hidden;
             }
 
             // A gun registered twice is stored once.
